The session window tests check only the main path of each feature and leave the other ways a session can end unchecked. The flasher is shown to close on a second Start click, but not when the session ends by itself or when the window is closed mid-session. Nothing shows that a stopped session can be started again from zero. Saved volumes are checked in settings but never read back into the sliders. "Plays once" is checked only up to the first stop. These paths decide whether forms, timers and settings are left in a sane state, so they need cases of their own.

The tests drive the session window by clicking its labels and then read back the title, the status text, the open forms and the settings. Each scenario checks one start and one stop. The window has more end states than that, and those are where leftover forms and timers would show up. I want to cover them without loosening any existing check.

The first gap is in StartMindPlaysIntroSessionAndRecordingAndEndsByItself. It waits for the title to start with "Programming Session - Ended Session at 00:00:0" and then checks that the status reads "Recording Stopped". A comment in that test claims the title freezes at the elapsed time where the session stopped. StartMindClickedAgainStopsTheSession proves that for a manual stop by pumping messages for 1.5 seconds and comparing the title again. The natural end has no such check, so a timer left running after the session ends by itself would go unnoticed. I will capture the ended title, call Ui.Pump(1.5), and assert that both the title and the "Recording Stopped" status stay the same.

AlertPlaysOnceAtTheSpecialTime checks the first half of its name well. With a loop of 0.1 minutes, six seconds, a stop within the timed window can only come from the one-second alert ending. The name also says "once", and nothing checks that. After the alert stops, the session still has time left before its six seconds run out, and a special-time trigger that fires again would start the alert a second time. I will sample inside a single Ui.WaitFor until the title shows "Ended Session at", setting a flag whenever the status reads "Recording Playing...". Then I assert the flag is false. The file already uses this pattern of a side-effecting predicate in the flashing test, which counts colour changes. The sampling also shows the session goes on to its own end after the alert rather than stopping with it.

StartMindClickedAgainStopsTheSession pins the frozen title but not the status after a manual stop. I add an assertion that the status is "Recording Stopped", matching what the natural end already checks. Right after that test I add a new case: start, stop, then start again. The new session must restart its clock from zero instead of continuing from the old one. A stale elapsed counter is an easy mistake in a window that keeps one timer and one start time.

For that restart case I give the session a loop of "0.1" rather than "0.05". With "0.05" the session lasts about three seconds. The test has to wait until the title reads 00:00:02 or later before clicking stop, and a three-second session could end on its own in that window, turning a timing accident into a failure. With six seconds there is room. For example, the first session is stopped at "Programming Session - Ended Session at 00:00:02". The next click must then produce exactly "Programming Session - 00:00:01", which is less than where the first run stopped. Under the present behaviour that is assumed correct, and a regression that resumed the old count would show 00:00:03 instead. After that I let the restarted session end by itself within ten seconds and check the status again.

I considered matching the restart title with the loose "0[1-9]" pattern the other tests use. That would not tell a fresh clock from a resumed one, so I take the exact "00:00:01". The window stays on that second for about a second while Ui.WaitFor polls, so the exact match is not fragile in the way the three-second session would be.

The flasher has the largest gap. ScreenFlashingAlternatesDuringTheSessionAndClosesWithIt proves the flasher closes on a second click of lblStartMind. The flasher is a separate full-screen form, though. If the session ends by itself, or the user closes the window while it flashes, and the flasher stays up, the user is left with a flashing screen and no window to stop it. I add two cases. In the first, a three-second session with flashing runs until the title shows "Ended Session at", and the flasher has to be gone within two more seconds. In the second, the window is closed mid-session with Ui.Close. Afterwards no flasher and no frmPlay may remain in Application.OpenForms, and that must still hold after Ui.Pump(1.5), so a leftover timer cannot reopen the flasher.

In both new flasher cases I assert Assert.Single on the flasher forms right after the start click, before anything else. Otherwise the emptiness check at the end would pass trivially if flashing had never started. The existing flashing test calls .Single() for the same reason.

ScreenFlashingIsRefusedForASessionWithoutHertz checks that no flasher appears once the dialog refuses flashing. It does not check that the session itself still starts, and a refusal that also stopped the session would pass. After the start click I wait up to four seconds for the title to match "^Programming Session - 00:00:0[1-9]$", the same pattern the user-session tests use. That shows the refusal covers only the flashing. This assumes the special session uses the same title format as the user and regular sessions, which is probably true since they share the window class.

VolumeSlidersSetTheVolumeAndAreSaved shows that slider value 13 becomes volume 65 in settings and value 23 becomes recording volume 46, and that these are written on mouse leave. It never shows that the next window reads them back. If the form saved the values and then opened with its sliders at a default, the next scroll would overwrite the user's setting with an unintended one. I add a case that sets both sliders, closes the window, opens a new one, and checks that tkVolume holds 13 and tkVolumeRec holds 23. The mapping is the inverse of the five-per-step and two-per-step rule: 65 maps back to 13 and 46 back to 23. In the reopened window I also assert that pnlVol starts hidden. The existing test depends on that when it clicks lblVol to show the panel.

I considered reading back new BASS_IO.BASS().MasterVolume after reopening as well. Whether the window pushes the saved volume into the audio engine on load, or only on the next scroll, is not something the existing lines tell me. So I restrict the new check to the sliders, which directly follow from the saved settings. I also considered asserting that settings.volume is not yet 65 before mouse leave. The starting value of settings is not fixed anywhere I can rely on, so that check could pass or fail by accident, and I leave it out.

The header comment says every test closes the windows it opened so later tests find no stray forms. That stays true, since every new case calls Ui.Close. The closing-window case now checks the claim directly, and the flasher cases check it for the separate form, so I extend the sentence to say so.

Every helper I use already appears in the file in the same form: AddUserSession, Open, Ui.Click, Ui.WaitFor with both expression and block lambdas, Ui.Pump, Ui.Field, Ui.Raise, Ui.Close, Status, settings, and Application.OpenForms.OfType. No new imports are needed, since Linq, Regex and Windows.Forms are already imported. Time limits follow the existing pattern of generous upper bounds, so a slow machine fails the test instead of hanging it. The one tight spot, the post-alert sampling, waits six seconds for a session that ends at six seconds from its start, and the sampling begins about four seconds in.

@@ -4,7 +4,8 @@
  * sessions or recordings to the program folder, then opens a window by index and kind through
  * Open. Timed steps are checked with Ui.WaitFor against a time limit, so a slow machine fails a
  * test instead of hanging it. Every test closes the windows it opened so later tests find no stray
- * forms.
+ * forms, and the tests that end a session by itself or by closing the window check that neither
+ * the window nor its flasher is left behind.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
 		// stopped.
 		Assert.True(Ui.WaitFor(() => play.Text.StartsWith("Programming Session - Ended Session at 00:00:0"), 8));
 		Assert.Equal("Recording Stopped", Status(play));
+		// A session that ends by itself must stop its clock just as a click does.
+		string ended = play.Text;
+		Ui.Pump(1.5);
+		Assert.Equal(ended, play.Text);
+		Assert.Equal("Recording Stopped", Status(play));
 		Ui.Close(play);
 	}
 
@@ -60,6 +66,11 @@
 		// around the one-second alert.
 		Assert.InRange((DateTime.Now - start).TotalSeconds, 0.5, 3);
 		Assert.StartsWith("Programming Session - 00:00:0", play.Text);
+		// The session goes on to its own end at six seconds, and the alert is not played a second
+		// time on the way there.
+		bool replayed = false;
+		Assert.True(Ui.WaitFor(() => { replayed |= Status(play) == "Recording Playing..."; return play.Text.StartsWith("Programming Session - Ended Session at "); }, 6));
+		Assert.False(replayed);
 		Ui.Close(play);
 	}
 
@@ -93,9 +104,31 @@
 		string elapsed = play.Text.Substring(play.Text.Length - 8);
 		Ui.Click(play, "lblStartMind");
 		Assert.Equal("Programming Session - Ended Session at " + elapsed, play.Text);
+		Assert.Equal("Recording Stopped", Status(play));
 		// Pumping messages for 1.5 seconds shows the title no longer advances after the stop.
 		Ui.Pump(1.5);
 		Assert.Equal("Programming Session - Ended Session at " + elapsed, play.Text);
+		Ui.Close(play);
+	}
+
+	[Fact]
+	public void StartMindAfterAStopBeginsAFreshSession()
+	{
+		// A loop of 0.1 minutes lasts six seconds, so the first session cannot end by itself
+		// before it is stopped at two seconds or later.
+		AddUserSession("Evening", 6, "0.05", "10|12", "0.1");
+		frmPlay play = Open(0, "user");
+		Ui.Click(play, "lblIntroRdo");
+		Ui.Click(play, "lblStartMind");
+		Assert.True(Ui.WaitFor(() => Regex.IsMatch(play.Text, "^Programming Session - 00:00:0[2-9]$"), 5));
+		Ui.Click(play, "lblStartMind");
+		Assert.StartsWith("Programming Session - Ended Session at 00:00:0", play.Text);
+		Ui.Click(play, "lblStartMind");
+		// The clock starts again from zero instead of carrying on from the stopped session.
+		Assert.True(Ui.WaitFor(() => play.Text == "Programming Session - 00:00:01", 4));
+		// and the new session still ends by itself
+		Assert.True(Ui.WaitFor(() => play.Text.StartsWith("Programming Session - Ended Session at 00:00:0"), 10));
+		Assert.Equal("Recording Stopped", Status(play));
 		Ui.Close(play);
 	}
 
@@ -123,6 +156,39 @@
 	}
 
 	[Fact]
+	public void ScreenFlashingClosesWhenTheSessionEndsByItself()
+	{
+		AddUserSession("Evening", 6, "0.05", "10|12", "0.05");
+		frmPlay play = Open(0, "user");
+		Ui.Click(play, "lblIntroRdo");
+		Ui.Click(play, "lblScreenFlashing");
+		Ui.Click(play, "lblStartMind");
+		// The flasher must be up first, or the check at the end would pass without it.
+		Assert.Single(Application.OpenForms.OfType<flasher>());
+		Assert.True(Ui.WaitFor(() => play.Text.StartsWith("Programming Session - Ended Session at "), 8));
+		// The natural end takes the flasher down just as a click on lblStartMind does.
+		Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<flasher>().Any(), 2));
+		Ui.Close(play);
+	}
+
+	[Fact]
+	public void ClosingTheWindowMidSessionClosesTheFlasher()
+	{
+		AddUserSession("Evening", 6, "0.05", "10|12", "0.1");
+		frmPlay play = Open(0, "user");
+		Ui.Click(play, "lblIntroRdo");
+		Ui.Click(play, "lblScreenFlashing");
+		Ui.Click(play, "lblStartMind");
+		Assert.Single(Application.OpenForms.OfType<flasher>());
+		Ui.Close(play);
+		Assert.Empty(Application.OpenForms.OfType<flasher>());
+		Assert.Empty(Application.OpenForms.OfType<frmPlay>());
+		// No timer left behind by the closed window may bring the flasher back.
+		Ui.Pump(1.5);
+		Assert.Empty(Application.OpenForms.OfType<flasher>());
+	}
+
+	[Fact]
 	public void ScreenFlashingIsRefusedForASessionWithoutHertz()
 	{
 		frmPlay play = Open(1, "special");
@@ -135,6 +201,8 @@
 		Ui.Click(play, "lblIntroRdo");
 		Ui.Click(play, "lblStartMind");
 		Assert.Empty(Application.OpenForms.OfType<flasher>());
+		// Only the flashing is refused: the session itself starts and its clock runs.
+		Assert.True(Ui.WaitFor(() => Regex.IsMatch(play.Text, "^Programming Session - 00:00:0[1-9]$"), 4));
 		Ui.Close(play);
 	}
 
@@ -183,6 +251,31 @@
 	}
 
 	[Fact]
+	public void SavedVolumesSetTheSlidersOfTheNextWindow()
+	{
+		frmPlay play = Open(0, "regular");
+		Ui.Click(play, "lblVol");
+		TrackBar master = Ui.Field<TrackBar>(play, "tkVolume");
+		master.Value = 13;
+		Ui.Raise(master, "OnScroll");
+		Ui.Raise(master, "OnMouseLeave");
+		Ui.Click(play, "lblVolumeRec");
+		TrackBar rec = Ui.Field<TrackBar>(play, "tkVolumeRec");
+		rec.Value = 23;
+		Ui.Raise(rec, "OnScroll");
+		Ui.Raise(rec, "OnMouseLeave");
+		Ui.Close(play);
+
+		play = Open(0, "regular");
+		// The panel starts hidden until lblVol is clicked.
+		Assert.False(Ui.Field<Panel>(play, "pnlVol").Visible);
+		// The saved 65 reads back as 13 at five per step, and the saved 46 as 23 at two per step.
+		Assert.Equal(13, Ui.Field<TrackBar>(play, "tkVolume").Value);
+		Assert.Equal(23, Ui.Field<TrackBar>(play, "tkVolumeRec").Value);
+		Ui.Close(play);
+	}
+
+	[Fact]
 	public void DocumentationOpensTheViewerAtItsPage()
 	{
 		AddUserSession("Evening", 6, "0.05", "10|12", "0.05");
